Every time the history/correction selection is opened from the main form, it starts again at "Alle", an empty article field, "Einzeln" and "Eingabe". Someone who corrects several counts for the same store or article has to pick the store, scan or type the article and set display and sort order again each time. The selection should come back as it was last used to open the history, for as long as the program runs. There should also be a quick way to return to the plain defaults without changing each control by hand.

The selection form is built fresh by the main form each time it is opened. Its constructor fills the store combo box with "Alle" followed by the entries of formMaster.comboBoxLager and then sets SelectedIndex to 0. The designer code leaves the article text box empty and checks rbEinzeln and rbSortEingabe. Nothing from an earlier visit survives, because the form instance is created anew and disposed afterwards.

Inside one visit the selection already stays put. After history.ShowDialog() returns, the controls still hold what the user chose. The gap appears only between visits. A typical correction round goes: open the selection, pick a store, scan an article, view, close, go back to counting, then open the selection again for the next correction. At that point the user has to redo all four choices.

I want the last used choices held in static fields of the class. An instance field would die with the form. Statics live as long as the process does, which matches "for as long as the program runs" and needs no stored file or setting. Writing the choices to a file would outlive a restart, but a remembered store or article from yesterday's inventory is more likely to confuse than help. It would also add a stored format, which this form has none of today.

For the store I remember the text of the selected entry rather than its index. The list is rebuilt from the main form's combo box on every open. If that list changes, an index could silently point to a different store. A text match that fails simply falls back to index 0, "Alle". I read the text as Items[i].ToString() both when saving and when restoring, so the comparison uses the same representation on both sides. When index 0 is selected I remember an empty string, which means "Alle", just as sLagerNr stays empty for that case.

For the article I remember the raw text of tbArtikelNrEAN, not the parsed long. That way a leading zero or exactly what was scanned comes back as typed. The value is only remembered after long.Parse has succeeded, because the catch branch returns before the point where I save. A bad entry therefore never becomes the remembered one, and the previous good selection stays. The text comes from the same box with MaxLength 13, so putting it back fits.

Display mode and sort order are already reduced to iKomp and iSort, with values 1 to 3, just before formHistory is created. I remember those two integers directly. That reuses the existing mapping instead of inventing a second one from the radio buttons. To restore them I set Checked on all three buttons of each panel explicitly, for example rbEinzeln.Checked = (iKomp == 1) and so on. I do not rely on one true value clearing its siblings. Setting one to false before the next becomes true leaves at most a brief moment with none checked, which has no effect. Only 1 to 3 ever reach the statics, so exactly one button per panel ends up checked. The defaults of the statics are 1 and 1, and with empty strings the very first open looks exactly as it does today.

Restoring and resetting do the same thing with different values, so I put it in one private helper that takes store text, article text, komp and sort. The constructor calls it with the remembered values after the combo box has been filled. The reset calls it with the defaults after clearing the statics.

For the reset, the form already has an empty MainMenu assigned as its menu. A single menu item there shows up as a soft key, which is the natural place on this kind of device and needs no room in the crowded 240-pixel layout. Its handler clears the four statics and applies the defaults, so the next open also starts clean. I wire it in InitializeComponent in the same designer style as the button, with the menu item created alongside the other controls and added to mainMenu1.

What stays the same: the values handed to formHistory, the "Alle" handling, the two-character cut of the store text, the parse error message and the dispose after ShowDialog. The main form still calls the parameterless constructor. The places that close or end this window keep working, since the window itself behaves the same apart from the menu entry.

Here is an example. The user selects an entry whose text starts with "02", types 4001234567890, chooses "Summe" and "Artikel, Lager", and presses Anzeigen. formHistory gets "02", 4001234567890, 2 and 3. Today, after closing and reopening the selection, the form shows "Alle", an empty field, Einzeln and Eingabe, and pressing Anzeigen would pass "", 0, 1, 1. With the change, the reopened form shows the "02" entry, 4001234567890, Summe and "Artikel, Lager", and pressing Anzeigen again passes "02", 4001234567890, 2, 3. If the user then types "12a" and presses Anzeigen, the parse error appears as before. The next reopen still shows 4001234567890, because "12a" was never saved. After choosing Zurücksetzen the controls show the defaults at once, and a later open does too.

A test should open the selection, set a non-default store, article, display and sort, and press Anzeigen. After closing and reopening, it should check all four controls. It should also cover a failing parse, which must not overwrite the remembered article. The reset should bring the controls, and a following open, back to "Alle", empty, Einzeln and Eingabe. Because the state is static, such tests need to reset between cases, or their order will matter.

@@ -20,7 +20,14 @@
         private RadioButton rbSortLager;
         private RadioButton rbSortArtikel;
         private Button btnAnzeigen;
+        private MenuItem menuItemZuruecksetzen;
         private System.ComponentModel.IContainer components = null;
+
+        // Letzte Auswahl, bleibt erhalten solange das Programm läuft
+        private static string sLetzteLager = String.Empty;
+        private static string sLetzteArtikelNrEAN = String.Empty;
+        private static int iLetzteKomp = 1;
+        private static int iLetzteSort = 1;
 
         public formHistorySelect() {
             InitializeComponent();
@@ -31,6 +38,41 @@
                 comboBoxLager.Items.Add(formMaster.comboBoxLager.Items[i]);
             }
             comboBoxLager.SelectedIndex = 0;
+
+            // zuletzt verwendete Auswahl wiederherstellen
+            AuswahlSetzen(sLetzteLager, sLetzteArtikelNrEAN, iLetzteKomp, iLetzteSort);
+        }
+
+        private void AuswahlSetzen(string sLager, string sArtikelNrEAN, int iKomp, int iSort) {
+            // Lager über den Text suchen, nicht mehr vorhanden = alle
+            comboBoxLager.SelectedIndex = 0;
+            if (sLager != String.Empty) {
+                for (int i = 1; i < comboBoxLager.Items.Count; i++) {
+                    if (comboBoxLager.Items[i].ToString() == sLager) {
+                        comboBoxLager.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            tbArtikelNrEAN.Text = sArtikelNrEAN;
+
+            rbEinzeln.Checked = (iKomp == 1);
+            rbSumme.Checked = (iKomp == 2);
+            rbSummeAnsicht.Checked = (iKomp == 3);
+
+            rbSortEingabe.Checked = (iSort == 1);
+            rbSortLager.Checked = (iSort == 2);
+            rbSortArtikel.Checked = (iSort == 3);
+        }
+
+        private void menuItemZuruecksetzen_Click(object sender, EventArgs e) {
+            // gemerkte Auswahl vergessen und Standard anzeigen
+            sLetzteLager = String.Empty;
+            sLetzteArtikelNrEAN = String.Empty;
+            iLetzteKomp = 1;
+            iLetzteSort = 1;
+            AuswahlSetzen(sLetzteLager, sLetzteArtikelNrEAN, iLetzteKomp, iLetzteSort);
         }
 
         private void btnAnzeigen_Click(object sender, EventArgs e) {
@@ -61,6 +103,13 @@
             int iSort = 1;
             if (rbSortLager.Checked) iSort = 2;
             if (rbSortArtikel.Checked) iSort = 3;
+
+            // Auswahl für das nächste Öffnen merken (nur gültige Eingaben kommen bis hier)
+            if (comboBoxLager.SelectedIndex > 0) sLetzteLager = comboBoxLager.Items[comboBoxLager.SelectedIndex].ToString();
+            else sLetzteLager = String.Empty;
+            sLetzteArtikelNrEAN = tbArtikelNrEAN.Text;
+            iLetzteKomp = iKomp;
+            iLetzteSort = iSort;
 
             formHistory history = new formHistory(sLagerNr, i64ArtikelNrEAN, iKomp, iSort);
             history.ShowDialog();
@@ -92,9 +141,14 @@
             this.rbSortLager = new System.Windows.Forms.RadioButton();
             this.rbSortArtikel = new System.Windows.Forms.RadioButton();
             this.btnAnzeigen = new System.Windows.Forms.Button();
+            this.menuItemZuruecksetzen = new System.Windows.Forms.MenuItem();
             this.panelKomp.SuspendLayout();
             this.panelSort.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemZuruecksetzen);
             // 
             // lblLager
             // 
@@ -221,6 +275,11 @@
             this.btnAnzeigen.TabIndex = 8;
             this.btnAnzeigen.Text = "Anzeigen";
             this.btnAnzeigen.Click += new System.EventHandler(this.btnAnzeigen_Click);
+            // 
+            // menuItemZuruecksetzen
+            // 
+            this.menuItemZuruecksetzen.Text = "Zurücksetzen";
+            this.menuItemZuruecksetzen.Click += new System.EventHandler(this.menuItemZuruecksetzen_Click);
             // 
             // formHistorySelect
             //
